When the pointer moves straight from one route, track, track segment or GPX to another, the element it has left can stay marked as hovered. Two routes can then both carry the hover mark, and the waypoints entry of one GPX can stay marked while the pointer is over something in another. The hover mark should only ever sit on what the pointer is over now, whichever kind of element it came from and goes to. This matters because the map highlight follows these marks. What is recorded as hovered and what reaches the statistics should stay the same.

Six methods move the hover state here: SetAboveRouteArc, SetAboveTrkSegArc, SetAboveRouteWaypoint, SetAboveTrkSegWaypoint, SetAboveWaypoints and SetAboveWaypoint. Each one records a kind in Above, changes some MouseOver flags, repoints the Above* references and asks for a repaint. The flags live on the objects themselves, so once a reference moves on, nothing in these methods can reach the old object to switch its flag off. The clearing therefore has to happen before the reference is overwritten, and that is where the present code falls short.

The first gap is the GPX. All six methods set MouseOver to false on aGPX, which is the GPX being entered, and then assign AboveGPX = aGPX. They never touch the GPX that AboveGPX pointed to until that moment. The same holds for the first WaypointsNode entry: it is written on the incoming GPX only. If the pointer stays inside one GPX this goes unnoticed, because the old and the new object are the same one.

The second gap is the element of the same kind. SetAboveRouteArc and SetAboveRouteWaypoint carefully clear AboveTrack, AboveTrkSeg and AboveWaypoint, but for the route they go straight to aRoute.MouseOver = true and AboveRoute = aRoute. A different route that was hovered before keeps its flag. The two track segment methods mirror this: they clear the route, then flag aTrack and aTrkSeg without looking at the previous track or segment.

The third gap is a plain omission. SetAboveWaypoints sets AboveRoute to null with no check of its MouseOver flag, while SetAboveWaypoint clears that flag first. So moving from a route to the waypoints entry leaves the route flagged, and moving from the same route to a single waypoint does not. I see no reason in the code for that difference.

Take two routes R1 and R2 in one GPX G, with points a and b. SetAboveRouteWaypoint(G, R1, a, false) followed by SetAboveRouteWaypoint(G, R2, b, false) leaves, today, R1.MouseOver true, R2.MouseOver true, a.MouseOver false and b.MouseOver true. AboveRoute is R2, so R1 is flagged with no reference leading to it. Under the new code the second call switches R1 off before R2 is flagged, and the result is R1 false, R2 true, a false, b true.

Now take two files G1 and G2, each with at least one WaypointsNode entry. SetAboveWaypoint(G1, w, false) sets G1.WaypointsNode[0].MouseOver to true. A following SetAboveRouteArc(G2, R, p, q) writes false to the first entry of G2, which was not flagged anyway, and the entry of G1 stays true. With the change, the second call first visits AboveGPX, which is still G1, and turns its entry off. Only then does it handle G2 and store it.

The flags have a visible effect. The macOS drawing code tests aTrkSeg.MouseOver on its own when it picks how to draw a segment, without requiring that segment to be AboveTrkSeg, so a stale flag there probably keeps a left segment drawn as hovered. The route code already switches off a neighbouring route point because it might be left highlighted, which tells me stale marks are a known hazard in this program.

I put the clearing into one private method, ClearHoverFlags, and call it in each of the six right after Above is set. It goes through AboveGPX, its first WaypointsNode entry, AboveRoute, AboveTrack, AboveTrkSeg and AboveWaypoint, and sets MouseOver to false wherever the object exists. It leaves the references alone, because each caller assigns its own straight afterwards. The scattered checks on the old track, segment, route and waypoint then have no work left and can go.

The obvious alternative is to fill in the missing checks in place, one more pair for the route in two methods, two more pairs in the track ones, and so on. That repairs the symptom but keeps six slightly different lists of what to clear, and such lists are exactly how the route check came to be absent from SetAboveWaypoints. Calling SetClear first is worse: it also empties the statistics and forces its own repaint when something was hovered, so every pointer move would blank the figures before filling them again.

Order matters inside each method. The call has to come before AboveGPX = aGPX, or the old GPX is already lost. It also has to come before the incoming flags are set, since old and new are often the same object. In SetAboveWaypoints, for instance, hovering the same GPX twice first turns its first entry off and then on again, so it ends true as it does now. Placing the call directly after Above satisfies both conditions everywhere.

The cost is that staying on the same route now takes its flag through false and back to true within one call. The hovered waypoint already goes through that today when it is hovered again, and the repaint request comes after the final value is in place, so I accept it. If the MouseOver setter on routes or tracks turns out to notify listeners, that means some extra notifications, which still has to be checked. Skipping equal objects would avoid it, but it would push four or five more arguments through the helper.

I keep the writes to the incoming aGPX. They look redundant beside the helper, but they are not: when the GPX is a new one, AboveGPX does not point to it yet, and its own MouseOver may have been set by other means. SetAboveWaypoints and SetAboveWaypoint also need the write that turns its first entry on. Null stays allowed for aGPX, and the helper checks every reference, so a first hover with nothing recorded passes through it without effect.

Nothing else that a caller gets from these methods should change. The signatures stay, the Above* references end with the same values, and the grab handle, the arc anchor, the repaint and the statistics calls are untouched. The difference is only that objects which were hovered before, and are not part of the new hover, end with MouseOver false.

A test should pin the transitions rather than single calls. I would check route to another route, track segment to another segment in another track, waypoint in one GPX to a route in a second GPX, and route to the waypoints entry, each time asserting that the left objects are false and the entered ones true. One case should hover the same route twice and assert that it stays flagged. The statistics view model has to be in place for most of these, so the setup probably needs the service provider.

@@ -460,6 +460,39 @@
 
 
         /// <summary>
+        /// Switches off the MouseOver flag of everything the Above* references still point to. Each
+        /// hover method calls it before it repoints them and flags the new elements, so nothing the
+        /// pointer has left stays highlighted. The references themselves are not changed.
+        /// </summary>
+        private static void ClearHoverFlags()
+        {
+            if (AboveGPX is not null)
+            {
+                AboveGPX.MouseOver = false;
+            }
+            if (AboveGPX?.WaypointsNode != null && AboveGPX.WaypointsNode.Count > 0)
+            {
+                AboveGPX.WaypointsNode[0].MouseOver = false;
+            }
+            if (AboveRoute is not null)
+            {
+                AboveRoute.MouseOver = false;
+            }
+            if (AboveTrack is not null)
+            {
+                AboveTrack.MouseOver = false;
+            }
+            if (AboveTrkSeg is not null)
+            {
+                AboveTrkSeg.MouseOver = false;
+            }
+            if (AboveWaypoint is not null)
+            {
+                AboveWaypoint.MouseOver = false;
+            }
+        }
+
+        /// <summary>
         /// Hover over the leg from wp1 to wp2 of a route. wp2 becomes both the hovered waypoint and
         /// the arc anchor, and wp1 only reaches the statistics. aRoute and wp2 must be non-null,
         /// while aGPX may be null. The statistics view model is resolved from the service provider
@@ -468,6 +501,7 @@
         public static void SetAboveRouteArc(GPX aGPX, Route aRoute, Waypoint wp1, Waypoint wp2)
         {
             Above = SetAbove.RouteArc;
+            ClearHoverFlags();
             if (aGPX is not null)
                 aGPX.MouseOver = false;
 
@@ -477,19 +511,8 @@
             AboveGPX = aGPX;
             aRoute.MouseOver = true;
             AboveRoute = aRoute;
-
-            if (AboveTrack is not null)
-                AboveTrack.MouseOver = false;
-
             AboveTrack = null;
-
-            if (AboveTrkSeg is not null)
-                AboveTrkSeg.MouseOver = false;
-
             AboveTrkSeg = null;
-
-            if (AboveWaypoint is not null)
-                AboveWaypoint.MouseOver = false;
 
             wp2.MouseOver = true;
             AboveWaypoint = wp2;
@@ -507,6 +530,7 @@
         public static void SetAboveTrkSegArc(GPX aGPX, Track aTrack, trkseg aTrkSeg, Waypoint wp1, Waypoint wp2)
         {
             Above = SetAbove.TrkSegArc;
+            ClearHoverFlags();
             if (aGPX is not null)
                 aGPX.MouseOver = false;
 
@@ -514,19 +538,12 @@
                 aGPX.WaypointsNode[0].MouseOver = false;
 
             AboveGPX = aGPX;
-
-            if (AboveRoute is not null)
-                AboveRoute.MouseOver = false;
-
             AboveRoute = null;
             aTrack.MouseOver = true;
             AboveTrack = aTrack;
 
             aTrkSeg.MouseOver = true;
             AboveTrkSeg = aTrkSeg;
-
-            if (AboveWaypoint is not null)
-                AboveWaypoint.MouseOver = false;
 
             wp2.MouseOver = true;
             AboveWaypoint = wp2;
@@ -547,6 +564,7 @@
         {
 
             Above = SetAbove.RouteWaypoint;
+            ClearHoverFlags();
             if (aGPX is not null)
                 aGPX.MouseOver = false;
 
@@ -556,19 +574,8 @@
             AboveGPX = aGPX;
             aRoute.MouseOver = true;
             AboveRoute = aRoute;
-
-            if (AboveTrack is not null)
-                AboveTrack.MouseOver = false;
-
             AboveTrack = null;
-
-            if (AboveTrkSeg is not null)
-                AboveTrkSeg.MouseOver = false;
-
             AboveTrkSeg = null;
-
-            if (AboveWaypoint is not null)
-                AboveWaypoint.MouseOver = false;
 
             wp1.MouseOver = true;
             AboveWaypoint = wp1;
@@ -586,6 +593,7 @@
         public static void SetAboveTrkSegWaypoint(GPX aGPX, Track aTrack, trkseg aTrkSeg, Waypoint wp1, bool aGrabHandleSelected)
         {
             Above = SetAbove.TrkSegWaypoint;
+            ClearHoverFlags();
             if (aGPX is not null)
                 aGPX.MouseOver = false;
 
@@ -593,19 +601,12 @@
                 aGPX.WaypointsNode[0].MouseOver = false;
 
             AboveGPX = aGPX;
-
-            if (AboveRoute is not null)
-                AboveRoute.MouseOver = false;
-
             AboveRoute = null;
             aTrack.MouseOver = true;
             AboveTrack = aTrack;
 
             aTrkSeg.MouseOver = true;
             AboveTrkSeg = aTrkSeg;
-
-            if (AboveWaypoint is not null)
-                AboveWaypoint.MouseOver = false;
 
             wp1.MouseOver = true;
             AboveWaypoint = wp1;
@@ -625,6 +626,7 @@
         {
 
             Above = SetAbove.Waypoints;
+            ClearHoverFlags();
             if (aGPX is not null)
                 aGPX.MouseOver = false;
 
@@ -633,19 +635,8 @@
 
             AboveGPX = aGPX;
             AboveRoute = null;
-            if (AboveTrack is not null)
-                AboveTrack.MouseOver = false;
-
             AboveTrack = null;
-
-            if (AboveTrkSeg is not null)
-                AboveTrkSeg.MouseOver = false;
-
             AboveTrkSeg = null;
-
-            if (AboveWaypoint is not null)
-                AboveWaypoint.MouseOver = false;
-
             AboveWaypoint = null;
             AboveRouteArc1 = null;
             ;
@@ -662,6 +653,7 @@
         {
 
             Above = SetAbove.Waypoint;
+            ClearHoverFlags();
             if (aGPX is not null)
                 aGPX.MouseOver = false;
 
@@ -669,23 +661,9 @@
                 aGPX.WaypointsNode[0].MouseOver = true;
 
             AboveGPX = aGPX;
-            if (AboveRoute is not null)
-                AboveRoute.MouseOver = false;
-
             AboveRoute = null;
-
-            if (AboveTrack is not null)
-                AboveTrack.MouseOver = false;
-
             AboveTrack = null;
-
-            if (AboveTrkSeg is not null)
-                AboveTrkSeg.MouseOver = false;
-
             AboveTrkSeg = null;
-
-            if (AboveWaypoint is not null)
-                AboveWaypoint.MouseOver = false;
 
             wp1.MouseOver = true;
             AboveWaypoint = wp1;
